A Pid can be turned into its binary form while ver, ts or wadh is still unset, even though all three are declared required. Decoding has the same gap in the other direction: a message that lacks them becomes a Pid with nulls in those members. Both are found out only when some later step trips over the missing value.

Pid should offer a supported way to encode itself to bytes or a stream and to decode itself back. Both directions should reject an incomplete Pid with an error that names the missing members. Existing contracts, field numbers and callers must keep working unchanged.

The Pid contract marks three string members as required: ver (field 1), ts (field 2) and wadh (field 3). Their backing fields are declared without initializers, so a new Pid starts with all three null. The comment on ts says that IsRequired makes protobuf-net write the member even when it equals a default value. That covers an empty string, but not a null one, because a null string gives the serializer nothing to write. Nothing in the class prevents a caller from encoding a Pid whose required members were never assigned. The required flag records the intent of the contract, but the class does not enforce it anywhere.

Reading has the matching problem. protobuf-net probably does not reject a message that lacks a required field; it hands back an instance whose members are simply left at their initial values. A byte array missing field 2 therefore turns into a Pid whose ts is null. The failure shows up wherever that value is first used, not at the point where the malformed data came in. The header comment already lays out the rules for defaults and required members, but nothing checks that an actual Pid obeys them.

I want Pid to own its binary round trip, with the required-member check applied in both directions. The other contracts in the file are sub-messages: ProtoAddress and ProtoFingerMatch hang off the demographic block, and BfdBios is carried inside an Rbd elsewhere in the program. None of them is encoded on its own, so the new methods belong on Pid only. The other classes and their attributes stay as they are.

One alternative is a single static helper that serializes any contract. It could not know which members a particular message treats as required, so it would only move the call to Serializer without closing the gap. The other obvious route is to change the attributes, for example by giving the required strings initial values. That would alter what existing code gets from a new Pid and would silently put an empty ver on the wire, which is worse than refusing. So the contract attributes and field numbers stay exactly as they are. The check is an ordinary method, and the new encode and decode methods call it.

The check itself lists, in field-number order, the required members that cannot go out as they stand. ver and ts count as missing when they are null or empty. wadh counts as missing only when it is null. An empty wadh is a legitimate value that a required string member still writes, so refusing it would reject Pids that encode correctly today. The method returns a List<string> of names, empty when the Pid is complete. That lets a caller ask before trying, and lets both directions build their messages from the same list.

Encoding is split into two methods. WriteTo takes a destination Stream, throws ArgumentNullException for a null destination, runs the check, and throws InvalidOperationException naming the missing members before anything is written. Only then does it call Serializer.Serialize. ToBytes wraps WriteTo around a MemoryStream and returns ToArray. Because the check comes first, a refused Pid leaves the destination stream untouched, and no half-written payload is left behind for a caller to send by mistake. InvalidOperationException fits because the object is in a state that does not allow the operation; the arguments themselves are fine.

Decoding mirrors this. ReadFrom takes a source Stream, deserializes with Serializer.Deserialize<Pid>, runs the same check on the result, and throws ProtoException when something is missing. ProtoException comes from the library the file already imports, and it tells the caller that the data is bad, not the program state. FromBytes wraps a read-only MemoryStream over the given array and delegates to ReadFrom. Null arguments raise ArgumentNullException with the parameter name.

Take a concrete case: a Pid with ver "2.0", wadh "" and ts left unset. Today, handing it to Serializer.Serialize probably yields bytes that carry field 1 and field 3 but no field 2. With the new methods, WriteTo and ToBytes both throw InvalidOperationException with the text "Pid cannot be encoded; required member(s) not set: ts", and nothing reaches the stream. Once ts is assigned, the same Pid passes the check and encodes exactly as Serializer.Serialize would have encoded it.

A second case: an empty byte array passed to FromBytes. Deserializing zero bytes produces a Pid with every member at its initial value, so ver, ts and wadh are null and bios, demo and pv are null too. The check then reports all three required members, and FromBytes throws ProtoException with "Pid is missing required member(s): ver, ts, wadh". Today the same bytes fed straight to Serializer.Deserialize<Pid> quietly yield that empty instance.

There is one asymmetry to settle. On the read side, a ts that arrives as an empty string is treated as missing, because the same rule applies in both directions. That seems right: a Pid that could not be written back out through WriteTo should not be accepted by ReadFrom either. The message says "missing", and for ver and ts that includes "present but empty". I document this in the summary of the checking method rather than inventing a second rule for decoding.

ReadFrom consumes the rest of the source stream, because that is how Serializer.Deserialize reads a message. It is not meant for streams that carry several messages back to back, and the summary says it reads one Pid from the rest of the source. Unknown fields still pass through the existing IExtensible member, since the methods go through the same serializer as before. A decoded Pid therefore keeps its extension data and writes it back out on the next WriteTo.

Nothing that callers use today changes. The RD service still assigns the demographic block's PersonalAddress and FuzzyMatch with plain object initializers. The tests still build ProtoAddress, ProtoFingerMatch and an Rbd with a new BfdBios. No attribute, field number, default or property signature moves, so data that is already encoded decodes the same way. The new methods are additions only, and anyone still calling Serializer directly gets the old behaviour.

The file needs one more import, System.IO, for Stream and MemoryStream. Several comments are affected. The header gains a sentence saying that Pid encodes and decodes itself and refuses an incomplete instance. Pid gets a class summary. The string fields get a note that they start null and must be set before encoding. The comment on ts is extended to say that a null value leaves protobuf-net nothing to write, which is why the new methods check first. Without that addition, the comment reads as if IsRequired alone guaranteed the member appears.

A test should pin down the following. A complete Pid survives ToBytes followed by FromBytes with ver, ts and wadh intact. An empty wadh is accepted and round-trips as empty. A Pid with ts unset makes ToBytes throw InvalidOperationException whose message names ts and no other member. WriteTo with that Pid leaves a MemoryStream at length zero. FromBytes on an empty array throws ProtoException naming ver, ts and wadh in that order. The checking method returns an empty list for a complete Pid. Null arguments to each public method raise ArgumentNullException.

@@ -5,15 +5,22 @@
  * change, but the numbers must stay fixed for data that is already encoded. Optional members carry
  * DefaultValue, and protobuf-net leaves a member out of the output when it equals that default;
  * required members are written even then. Every class implements IExtensible, so fields with
- * numbers it does not declare are kept after reading and written back out.
+ * numbers it does not declare are kept after reading and written back out. Pid also encodes and
+ * decodes itself, and refuses both directions when one of its required members is unset.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace UIDAILib.Proto
 {
+    /// <summary>
+    /// The payload that is encoded on its own. WriteTo and ToBytes check the required members
+    /// before writing, and ReadFrom and FromBytes check them after reading, so a Pid without ver,
+    /// ts or wadh neither leaves nor enters through these methods.
+    /// </summary>
     [ProtoContract(Name = @"Pid")]
     [global::System.Serializable]
     public class Pid : global::ProtoBuf.IExtensible
@@ -25,6 +32,10 @@
         private UIDAILib.Proto.Bios _bios = null;
         private UIDAILib.Proto.Demo _demo = null;
         private UIDAILib.Proto.PinVerificationProto _pv = null;
+        /// <summary>
+        /// The required strings start null; the encoding methods refuse a Pid until ver and ts
+        /// hold text and wadh is at least empty.
+        /// </summary>
         private string _ts;
         private string _ver;
         private string _wadh;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// IsRequired makes protobuf-net write ts even when it equals a default value; ts, ver and
-        /// wadh are the members marked this way.
+        /// wadh are the members marked this way. A null value leaves protobuf-net nothing to write,
+        /// which is why WriteTo and ToBytes check these three first.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"ts", DataFormat = DataFormat.Default)]
         public string ts
@@ -80,6 +92,77 @@
         {
             get { return this._wadh; }
             set { this._wadh = value; }
+        }
+
+        /// <summary>
+        /// Lists, in field-number order, the required members that cannot be encoded as they stand:
+        /// ver or ts when null or empty, and wadh when null. An empty wadh is allowed, because a
+        /// required string is written even when empty. The list is empty when the Pid is complete.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this._ver))
+                missing.Add("ver");
+            if (string.IsNullOrEmpty(this._ts))
+                missing.Add("ts");
+            if (this._wadh == null)
+                missing.Add("wadh");
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes this Pid to destination in its binary form after checking that ver, ts and wadh
+        /// are set; nothing is written when one of them is missing.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            List<string> missing = GetMissingRequiredMembers();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Pid cannot be encoded; required member(s) not set: " + string.Join(", ", missing.ToArray()));
+            Serializer.Serialize(destination, this);
+        }
+
+        /// <summary>
+        /// Returns the binary form of this Pid, with the same check as WriteTo.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one Pid from the rest of source. The result is checked here rather than trusting
+        /// the reader, and a ProtoException names the required members that did not arrive.
+        /// </summary>
+        public static Pid ReadFrom(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            Pid pid = Serializer.Deserialize<Pid>(source);
+            List<string> missing = pid.GetMissingRequiredMembers();
+            if (missing.Count > 0)
+                throw new ProtoException("Pid is missing required member(s): " + string.Join(", ", missing.ToArray()));
+            return pid;
+        }
+
+        /// <summary>
+        /// Decodes a Pid from data, with the same check as ReadFrom.
+        /// </summary>
+        public static Pid FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            using (MemoryStream buffer = new MemoryStream(data, false))
+            {
+                return ReadFrom(buffer);
+            }
         }
 
         /// <summary>
